The add-friend dialog is all or nothing. It lists several players, and OK sends an application to every one of them, so a user who does not want one of those players must cancel and lose the rest.

Let the user tap a row to leave that player out, and tap it again to put them back. A left-out row should look darker, and the OK button should show how many of the listed players remain whenever someone is left out. If everyone is left out, OK should just close the dialog. A newly supplied list starts with everyone included.

At present the dialog takes one decision for the whole list. `FreshData` stores the list in `m_list` and creates one row per player, and `OnOkClick` walks that same list and adds a `FriendApplyInfo` for every entry. Nothing between the two records a choice about a single player. The only filter is the check that `m_list` has at least one entry, so the user either applies to everybody or to nobody.

The cause is that a row, once `Init` has run on it, is only a display. The page keeps no link from the row object back to its `PlayerSimpleInfo` and attaches no click handler of its own. I need that link, a record of who is left out, and a loop in `OnOkClick` that respects it. I keep all of it in the page, because the page owns the list and builds the request. Asking `AddFriendItem` to hold the choice would mean giving that class a new duty and then reading state back from rows after `Close` has already run.

I record the players left out rather than the players chosen. With an empty `m_skipped` the loop behaves as it does now: every entry of `m_list` goes in, in list order. That matters because callers of `FreshData` pass a list and expect all of it to be offered. Removing entries from `m_list` on a tap would be shorter, but the field holds the caller's own list object, so a tap would alter data that belongs to someone else, and putting a player back would need their old position.

For the click I use `UIEventListener`, which belongs to the same NGUI library as `UILabel` and `UIGrid`. It needs a collider on the row, and I do not know whether the row prefab has one, so I call `NGUITools.AddWidgetCollider` only when the row has none. I attach the handler after `Init`, so the widget bounds reflect the row's content, and I use `+=` so that a handler `Init` may have set survives. One handler looks the player up in `m_rows` by the clicked object. A lambda over the `foreach` variable is tempting, but older C# compilers share that variable between iterations, and every row would then act on the last player.

The user has to see the state, and I cannot assume the row has a check mark to switch. I darken the row's widgets instead, by multiplying red, green and blue by 0.5 and leaving alpha alone. Alpha is the obvious alternative, but newer NGUI versions pass a parent widget's alpha on to its children, so nested widgets would fade twice. Colour channels are not inherited that way. Putting a player back multiplies by 2, so a white widget goes from 1 to 0.5 and returns to exactly 1, and a tinted widget gets its own tint back without my storing it.

Darkening alone could pass for a glitch, so the OK button also shows a count once someone is left out. `DoOpen` sets that text today straight from the language table. I move it into `RefreshOkText`, which `DoOpen`, `FreshData` and the tap handler all call. I do not know whether `FreshData` always runs before `DoOpen`, and `m_list` is still null if it does not. The helper reads `m_list` only when `m_skipped` is non-empty, and that can only be so after a list has arrived. The count is digits and a slash, so it needs no new language key.

Take a list with player ids 11, 12 and 13. Under the present lines OK sends 11, 12 and 13, whatever the user tapped beforehand. Under the new lines, tapping the row for 12 darkens it, the button reads its usual text followed by 2/3, and OK sends 11 and 13. Tapping 12 again restores the row and the plain button text, and OK sends all three as before.

Now suppose the user taps all three rows. The present check on `m_list.Count` sees 3 and would let an empty request through once the loop skips everyone. So I move the check after the loop and test `applyMsg.applyPlayers.Count` instead. It covers the empty list and the fully left-out list with one condition, and in both cases the page closes with neither a request nor a popup. `Close` still comes first.

A second `FreshData` call must not inherit old choices, so `m_rows` and `m_skipped` are cleared where the new list is stored, and the button text is refreshed there too. Entries are matched by the info object, not by `playerId`, so two separate entries with the same id remain separate rows with separate choices. The one awkward case is the very same object placed twice in a list, where both rows would share a single choice. I accept that, since lists of players probably never contain it.

Three things still have to be checked in the running client. If the page is inactive when `FreshData` runs, the computed collider may come out empty, because NGUI measures active widgets. If the row prefab carries a button that tints its own widgets, it could overwrite the darkening. And if the grid sits in a scroll view, a new collider on the row must not swallow the drag.

A test should pin down the request contents first: no taps gives every id in list order, one tap drops exactly that id, and a second tap on the same row brings it back in its old place. It should also confirm that leaving everyone out sends nothing and shows no popup, that the button text is plain again once nobody is left out, and that a fresh list after some taps starts complete.

@@ -1,9 +1,10 @@
 /*
- * Dialog that lists players and, on OK, sends one friend application covering all of them.
+ * Dialog that lists players and, on OK, sends one friend application covering all of them except
+ * those the user has left out. Tapping a row leaves its player out, tapping again puts them back.
  * FreshData rebuilds the grid with an AddFriendItem per player and keeps the list. DoOpen adds the
  * shared popup background with a localized title and close callback, and sets the button texts.
- * OnOkClick closes the page, then sends a CSSendApply over HTTP holding every stored player id and
- * shows a confirmation popup.
+ * OnOkClick closes the page, then sends a CSSendApply over HTTP holding every stored player id that
+ * is not left out and shows a confirmation popup.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
 
         public UIGrid m_grid;
 
+        // Colour factor for the row of a left-out player.
+        private const float SKIP_SHADE = 0.5f;
+
         private System.Collections.Generic.List<CysaVel.PB.PlayerSimpleInfo> m_list;
+        private System.Collections.Generic.Dictionary<GameObject, PlayerSimpleInfo> m_rows = new System.Collections.Generic.Dictionary<GameObject, PlayerSimpleInfo>();
+        // Players of m_list that the user has left out.
+        private System.Collections.Generic.List<PlayerSimpleInfo> m_skipped = new System.Collections.Generic.List<PlayerSimpleInfo>();
 
         public void FreshData( System.Collections.Generic.List<CysaVel.PB.PlayerSimpleInfo> list )
         {
             m_list = list;
+            m_rows.Clear();
+            m_skipped.Clear();
+            RefreshOkText();
             // Old rows are removed before new ones are added, so a second FreshData call replaces
             // the list rather than appending to it.
             UITools.CleanParentChlid( m_grid.gameObject );
@@ -34,6 +44,13 @@
                 UITools.AddChild( item_obj , m_grid.gameObject );
                 AddFriendItem item = item_obj.GetComponent<AddFriendItem>();
                 item.Init(info);
+                m_rows[item_obj] = info;
+                // Without a collider the row would receive no click.
+                if( item_obj.GetComponent<Collider>() == null )
+                {
+                    NGUITools.AddWidgetCollider( item_obj );
+                }
+                UIEventListener.Get( item_obj ).onClick += OnItemClick;
             }
             // The grid is repositioned once, after all rows are added, so they are laid out
             // together.
@@ -55,7 +72,7 @@
             UITools.SetDepth(bg_obj, -50);
             UITools.AddChild(bg_obj, m_root);
 
-            m_labOK.text = LanguageManager.Instance.GetText("CommonLangue", "UIAddFriendPage2");
+            RefreshOkText();
             m_labCancel.text = LanguageManager.Instance.GetText("CommonLangue", "UIAddFriendPage3");
             m_desc.text = LanguageManager.Instance.GetText("CommonLangue", "UIAddFriendPage4");
 
@@ -64,6 +81,48 @@
         private void OnCloseClick()
         {
             Close();
+        }
+
+        private void OnItemClick( GameObject item_obj )
+        {
+            PlayerSimpleInfo info;
+            if( !m_rows.TryGetValue( item_obj , out info ) )
+            {
+                return;
+            }
+            bool skip = !m_skipped.Contains( info );
+            if( skip )
+            {
+                m_skipped.Add( info );
+            }
+            else
+            {
+                m_skipped.Remove( info );
+            }
+            ShadeItem( item_obj , skip );
+            RefreshOkText();
+        }
+
+        // Darkens the row, or undoes the darkening. Alpha is left as it is.
+        private void ShadeItem( GameObject item_obj , bool skip )
+        {
+            float scale = skip ? SKIP_SHADE : 1f / SKIP_SHADE;
+            foreach( UIWidget widget in item_obj.GetComponentsInChildren<UIWidget>( true ) )
+            {
+                Color color = widget.color;
+                widget.color = new Color( color.r * scale , color.g * scale , color.b * scale , color.a );
+            }
+        }
+
+        // The count is shown only while somebody is left out.
+        private void RefreshOkText()
+        {
+            string text = LanguageManager.Instance.GetText("CommonLangue", "UIAddFriendPage2");
+            if( m_skipped.Count > 0 )
+            {
+                text = text + " " + ( m_list.Count - m_skipped.Count ) + "/" + m_list.Count;
+            }
+            m_labOK.text = text;
         }
 
         //点击事件
@@ -77,10 +136,6 @@
             // Close runs before the empty check, so the dialog closes even when there is nothing
             // to send.
             Close();
-            if( m_list.Count <= 0 )
-            {
-                return;
-            }
             CSSendApply applyMsg = new CSSendApply();
             // applyPlayers is cleared before it is filled, so the message carries only ids from
             // m_list.
@@ -88,12 +143,21 @@
 
             foreach( PlayerSimpleInfo info in m_list )
             {
+                if( m_skipped.Contains( info ) )
+                {
+                    continue;
+                }
                 FriendApplyInfo friendApplyInfo = new FriendApplyInfo();
                 friendApplyInfo.playerId = info.playerId;
                 applyMsg.applyPlayers.Add( friendApplyInfo );
             }
-            // One request carries every player. The confirmation popup below is shown right after
-            // sending, not after a reply.
+            // Nothing is sent for an empty list or when every player is left out.
+            if( applyMsg.applyPlayers.Count <= 0 )
+            {
+                return;
+            }
+            // One request carries every remaining player. The confirmation popup below is shown
+            // right after sending, not after a reply.
             NetManager.Instance.SendHttp(OpDefine.CSSendApply , applyMsg , null , null , true , true , NetManager.SEND_TYR_COUNT ); 
 
             BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText( "CommonLangue" , "UIAddFriendPage5" ) );
